The older per-warehouse vaccine totals give an incomplete picture. Neither the totals for a facility with its children nor those for a facility's own warehouses report stock issued for inspection (transaction type 8), although the result already has a place for it, SO_XUAT_KIEM_DINH. The own-warehouse totals also come back empty when no lot is entered, whereas the totals that include children then cover all lots. Both should report inspection issues, and the own-warehouse totals should cover every lot when SO_LO is null or empty. Results for an entered lot must otherwise stay the same.

The two older totals methods, GetSoluongVacxinByParams and GetSoluongVacxinTaiKhoDonVi, sum line quantities into one column per kind of movement. Both column lists stop at SO_XUAT_HUY, which takes type 6. The comment above the first query says outright that type 8 is not summed. The newer GetSoluongVacxinByParamsNew does return SO_XUAT_KIEM_DINH for type 8, and it reads into the same SoLieuLoVacXinBO, so the result class already has somewhere to put the figure.

Type 8 lines are not kept out of the query; they are only left out of the sums. In the own-warehouse method the KHO join accepts a line whenever the warehouse is its KHO_NHAP or its KHO_XUAT, with no condition on the transaction type. A type 8 issue therefore reaches the grouping and falls into the ELSE 0 of every column. A warehouse whose only movement in the range is an inspection issue gives a row made entirely of zeros, which is worse than no row because it looks like an answer. The first method probably behaves the same way, since its inner select has the same shape.

The second gap is in the lot condition of GetSoluongVacxinTaiKhoDonVi. INSTR(gdvt.SO_LO,:soLo) > 0 is a fixed part of the text, and SO_LO is bound whatever it holds. Oracle treats an empty string as null, INSTR with a null argument yields null, and null > 0 is not true. With no lot entered, every line is rejected and the list is empty. To a user that reads as if the facility has no movements of the vaccine, when in fact the query asks for a lot that cannot match.

I treat both as one job because they have one effect: a facility's totals silently leave out quantities that did move. Someone asking what happened to a vaccine in a facility's own warehouses needs all lots and all kinds of issue, and fixing only one of the two still gives a total that cannot be reconciled.

For type 8 I add one more SUM to each query, written like its neighbours: the quantity counts when LOAI_GIAO_DICH is 8 and KHO_XUAT is the grouped warehouse. Folding it into SO_XUAT_HUY would avoid a new column, but it would change a figure callers already read and would disagree with the newer method. Sending callers to GetSoluongVacxinByParamsNew is no substitute either, because it selects facilities by level and locality and matches the item on VAT_TU_ID, whereas the own-warehouse query matches on VACXIN_2.VACXIN_ID and a single COSO_ID.

For the lot, I split the own-warehouse text so that the INSTR condition and its parameter go in together, and only when SO_LO is not null or empty. Order matters here. The placeholders :vacxinId and :soLo do not share names with the parameters pVACXIN_ID and pSO_LO, so binding most likely goes by position. I therefore add the vaccine id first, then the lot if there is one, then the dates and the facility, which is the order in which the text uses them. Skipping the condition but not the parameter would shift every later value by one.

I use IsNullOrEmpty and bind the value without trimming. A lot holding a single space is searched literally today, and the task asks only about null or empty. Trimming would change what an entered value matches, so it stays out. The substring match stays as well.

Take a facility with one warehouse and, within the range, lot AB1 with a type 2 receipt of 100, a type 5 issue of 30 and a type 8 issue of 5. Asked for AB1, the present own-warehouse query returns SO_NHAN 100 and SO_XUAT_SU_DUNG 30, and the 5 appears nowhere. The new one returns the same two figures plus SO_XUAT_KIEM_DINH 5. If lot CD2 also has a receipt of 40 and SO_LO is empty, the present query returns no rows, while the new one returns one row with SO_NHAN 140, SO_XUAT_SU_DUNG 30 and SO_XUAT_KIEM_DINH 5.

The GROUP BY is untouched, so for an entered lot the number of rows does not change. Callers will notice two things: the inspection column now holds a figure where it probably stayed at its default, and an own-warehouse request without a lot returns rows. Any screen that adds up the issue columns, or takes an empty list to mean that no lot was entered, still has to be checked. Several comments also need correcting, including the two on the newer method that present SO_XUAT_KIEM_DINH as its own addition.

A test against a small data set should pin down the inspection sum in both methods, including a warehouse with nothing but a type 8 issue. For the own-warehouse method it should run null, empty, AB1 and a single space as the lot. The null and empty runs should also use a date range that excludes some lines, because wrong dates or a wrong facility would be the first sign of parameters bound out of order.

@@ -137,7 +137,7 @@
             // Each SUM counts a line's SO_LUONG only when the grouped warehouse is on the matching
             // side. Types 1 and 2 received go to SO_NHAN and type 3 received goes to
             // SO_NHAP_TRA_LAI. Types 4, 7, 5 and 6 issued go to SO_XUAT_CAP_PHAT, SO_XUAT_TRA_LAI,
-            // SO_XUAT_SU_DUNG and SO_XUAT_HUY. Type 8 is not summed here.
+            // SO_XUAT_SU_DUNG and SO_XUAT_HUY. Type 8 issued goes to SO_XUAT_KIEM_DINH.
             sqlCommand.Append(@"  SELECT tbl.HINHTHUC CAP_ID,tbl.COSO_ID CO_SO_ID, tbl.TENCOSO TEN_DIA_PHUONG, SUM(
                             CASE
                               WHEN ((tbl.LOAI_GIAO_DICH = 1 OR tbl.LOAI_GIAO_DICH  = 2) AND tbl.KHO_NHAP  = tbl.KHO_ID)
@@ -167,7 +167,12 @@
                             CASE
                               WHEN (tbl.LOAI_GIAO_DICH = 6 AND tbl.KHO_XUAT         = tbl.KHO_ID)
                               THEN tbl.SO_LUONG ELSE 0
-                            END) SO_XUAT_HUY
+                            END) SO_XUAT_HUY,
+                            SUM(
+                            CASE
+                              WHEN (tbl.LOAI_GIAO_DICH = 8 AND tbl.KHO_XUAT         = tbl.KHO_ID)
+                              THEN tbl.SO_LUONG ELSE 0
+                            END) SO_XUAT_KIEM_DINH
                           FROM
                             ( 
                               SELECT gd.LOAI_GIAO_DICH, gd.KHO_NHAP, gd.KHO_XUAT, gdvt.SO_LUONG,cs.HINHTHUC, cs.TENCOSO ,cs.COSO_ID ,gdvt.SO_LO,k.KHO_ID
@@ -205,8 +210,8 @@
 
         /// <summary>
         /// Returns the same per-warehouse totals as GetSoluongVacxinByParams, but for facility
-        /// CO_SO_ID alone, with no child facilities. The lot substring filter is always part of the
-        /// query.
+        /// CO_SO_ID alone, with no child facilities. A null or empty SO_LO adds no lot condition,
+        /// so the totals then cover every lot of the vaccine.
         /// </summary>
         public List<SoLieuLoVacXinBO> GetSoluongVacxinTaiKhoDonVi(SearchParamTruyVanVXLoBO SearchParam)
         {
@@ -242,7 +247,12 @@
                             CASE
                               WHEN (tbl.LOAI_GIAO_DICH = 6 AND tbl.KHO_XUAT         = tbl.KHO_ID)
                               THEN tbl.SO_LUONG ELSE 0
-                            END) SO_XUAT_HUY
+                            END) SO_XUAT_HUY,
+                            SUM(
+                            CASE
+                              WHEN (tbl.LOAI_GIAO_DICH = 8 AND tbl.KHO_XUAT         = tbl.KHO_ID)
+                              THEN tbl.SO_LUONG ELSE 0
+                            END) SO_XUAT_KIEM_DINH
                           FROM
                             ( 
                               SELECT gd.LOAI_GIAO_DICH,gd.KHO_NHAP, gd.KHO_XUAT, gdvt.SO_LUONG,cs.HINHTHUC, cs.TENCOSO ,cs.COSO_ID ,gdvt.SO_LO,k.KHO_ID
@@ -252,16 +262,22 @@
                                 JOIN KHO k ON (k.KHO_ID = gd.KHO_NHAP OR k.KHO_ID = gd.KHO_XUAT) AND k.IS_ACTIVE   =0
                                 JOIN COSOTIEMCHUNG cs ON cs.COSO_ID = k.CO_SO_QUAN_LY AND cs.IS_ACTIVE = 0                              
                                 WHERE gd.IS_ACTIVE            = 0
-                                AND vx2.VACXIN_ID  =:vacxinId
-                                AND INSTR(gdvt.SO_LO,:soLo)   > 0
-                                AND TRUNC(gd.NGAY_GIAO_DICH) >= TRUNC(to_date(:tungay, 'DD/MM/YYYY'))
+                                AND vx2.VACXIN_ID  =:vacxinId ");
+            // Parameters are added in the order in which the text uses them, because their names
+            // differ from the placeholders.
+            lstSearchParam.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("pVACXIN_ID", SearchParam.VAC_XIN_ID));
+            // As in GetSoluongVacxinByParams, only null or empty skips the lot filter, and the
+            // value is bound without trimming.
+            if (!String.IsNullOrEmpty(SearchParam.SO_LO))
+            {
+                sqlCommand.Append(@" AND INSTR(gdvt.SO_LO,:soLo)   > 0 ");
+                lstSearchParam.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("pSO_LO", SearchParam.SO_LO));
+            }
+            sqlCommand.Append(@"   AND TRUNC(gd.NGAY_GIAO_DICH) >= TRUNC(to_date(:tungay, 'DD/MM/YYYY'))
                                 AND TRUNC(gd.NGAY_GIAO_DICH) <= TRUNC(to_date(:toingay, 'DD/MM/YYYY')) 
                                 AND cs.COSO_ID = :pCO_SO_ID 
                             )tbl
                            GROUP BY tbl.KHO_ID,tbl.COSO_ID,tbl.HINHTHUC, tbl.TENCOSO ");
-            // All five parameters are always added, because every condition in the text is fixed.
-            lstSearchParam.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("pVACXIN_ID", SearchParam.VAC_XIN_ID));
-            lstSearchParam.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("pSO_LO", SearchParam.SO_LO));
             lstSearchParam.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("pTU_NGAY", SearchParam.TU_NGAY));
             lstSearchParam.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("pTOI_NGAY", SearchParam.TOI_NGAY));
             lstSearchParam.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("pCO_SO_ID", SearchParam.CO_SO_ID));
@@ -270,8 +286,8 @@
         }
 
         /// <summary>
-        /// Extended totals that also return PHAN_LOAI and the parent facility id, and add
-        /// SO_XUAT_KIEM_DINH for type-8 issues. Facilities are chosen by the same
+        /// Extended totals that return PHAN_LOAI and the parent facility id next to the same
+        /// quantity columns as the older total queries. Facilities are chosen by the same
         /// CAP/PHAN_LOAI/DIA_PHUONG_ID selector as GetDanhSachVacxinTruyVanTheoLo1, here read from
         /// SearchParam.DIA_PHUONG_ID. The item is matched on VAT_TU_ID as in the listing methods.
         /// </summary>
@@ -366,8 +382,8 @@
             // SearchParam.DIA_PHUONG_ID, not from a separate argument.
             lstSearchParam.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("pDIA_PHUONG_ID", SearchParam.DIA_PHUONG_ID));
 
-            // Columns map by name onto SoLieuLoVacXinBO, including PHAN_LOAI, CO_SO_CHA_ID and
-            // SO_XUAT_KIEM_DINH, which the older total queries do not return.
+            // Columns map by name onto SoLieuLoVacXinBO, including PHAN_LOAI and CO_SO_CHA_ID,
+            // which the older total queries do not return.
             return context.Database.SqlQuery<SoLieuLoVacXinBO>(sqlCommand.ToString(), lstSearchParam.ToArray()).ToList();
         }
     }
